An item that holds no value but does carry a text body reports null for Text and false for IsVisible, so code that asks the item what to show treats it as blank although there is text in it. Please let an item opt in to having its text body stand in when it has no value. Text and IsVisible should then agree with each other, and a copied item should behave as its source does in this respect. Any value the item holds still takes precedence, a blank text body counts as nothing to show, and items that do not opt in behave as they do today.

A ContentItem has two places where text can live: a Character value in content, and the separate textBody. The Text getter knows only the first. It returns charData when Type is Character and null for everything else, and the comment there sends the reader to GetTextValue for the other kind. IsVisible follows the same rule, since it is nothing more than a comparison of Type with Character. An item whose only content is a text body therefore looks the same through these two members as an item with nothing in it.

Each caller could combine Text and GetTextValue by hand, but IsVisible would still answer false, and every caller would have to repeat the same precedence rule. The item owns both parts, so the rule belongs here. I want one private condition that says when the text body is what the item shows, and both Text and IsVisible asking that condition. If each had its own version, they could drift into a state where an item is visible but yields null, or the reverse.

It has to be an opt-in. FontSetting creates a ContentItem with the plain constructor and hands it out through GetExtendedSettings, and code behind that probably relies on a null Text meaning that there is no Character value. Changing the answer for every item would alter those results without anyone asking for it. A boolean that starts as false leaves the default path alone: with the option off the new condition is false at its first operand, so Text falls through to null and IsVisible reduces to the comparison it makes now.

The next question is which kinds the text body may stand in for. The simplest rule would be anything other than Character, but then an item holding an Integer value would report body text as its Text while the number is ignored. I prefer to limit it to Empty2, which the Type getter reports while no value exists. An item explicitly set to Empty2 holds a NullValue, and that most likely reports the same kind, so it should qualify as well. A Character value keeps priority even if its own text is empty, because the Text getter tests for that kind first and returns.

The text body is created on first use, so its mere existence says little: some code may only have asked for it in passing. I therefore require its Text to be neither null nor empty. Without that check an item could become visible just because somebody touched its body. With it, a blank body gives null from Text and false from IsVisible, the same pair as an item with no body at all. I do not trim whitespace, since a body holding only spaces is still text that somebody put there.

Take an item with no value and a body whose Text is "Total". Under the present lines Text is null and IsVisible is false. With the option on, Text becomes "Total" and IsVisible becomes true; with it off, both answers stay null and false. Now give the same item an Integer value and leave the option on: Type is no longer Empty2, so Text is null and IsVisible is false, exactly as at present.

Copy needs attention too. It duplicates the text body, but without the option the duplicate would fall back to being blank while its source shows "Total". So the option travels with the copy as a plain assignment, which also means that a source with it off switches it off in the receiver. One limit remains: Copy touches the value only when the source has one, so a receiver that already holds a Character value keeps showing that value. That is how Copy merges parts today, and I leave it alone.

Tests should pin the default first: a body with text and no option gives null and false. Then, with the option on, they should cover no value, an explicit Empty2, a Character value alongside a body, an Integer value alongside a body, and an empty body, checking Text and IsVisible together each time. A last case copies an opted-in item into a fresh one and expects the same two answers. The header comment and the remark inside the Text getter both need rewording, because the latter would otherwise claim that only a Character value ever yields text.

@@ -3,6 +3,7 @@
  * text body and color that are created on first use. The Type getter reports Empty2 while no value
  * exists. The setter swaps in a new value object of the matching subtype. Copy duplicates each
  * part the source has, using the Type setter to create the value before copying data into it.
+ * An item can opt in to showing its text body while it holds no value; see UseTextBody.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -18,6 +19,35 @@
         internal ExtendedValue textBody;
 
         internal int defaultMetric = 97000;
+
+        private bool useTextBody;
+
+        // Whether the text body stands in for a missing value in Text and IsVisible. Off by
+        // default, in which case only a Character value counts as text.
+        internal bool UseTextBody
+        {
+            get
+            {
+                return this.useTextBody;
+            }
+            set
+            {
+                this.useTextBody = value;
+            }
+        }
+
+        // True when the text body is what the item shows. A value of any kind other than Empty2
+        // takes precedence, and a body without text does not count.
+        private bool ShowsTextBody
+        {
+            get
+            {
+                return this.useTextBody
+                    && this.Type == ContentKind.Empty2
+                    && this.textBody != null
+                    && !string.IsNullOrEmpty(this.textBody.Text);
+            }
+        }
 
         public ContentKind Type
         {
@@ -81,9 +111,14 @@
             {
                 if (this.Type == ContentKind.Character)
                 {
-                    // Only a Character value yields text here. Text held in textBody is read
-                    // through GetTextValue instead.
+                    // A Character value always wins, even when its text is empty.
                     return ((CharValue)this.content).charData.ToString();
+                }
+                // Text held in textBody is given here only if the item opted in and has no value.
+                // GetTextValue reads it in every case.
+                if (this.ShowsTextBody)
+                {
+                    return this.textBody.Text;
                 }
                 return null;
             }
@@ -106,7 +141,7 @@
         {
             get
             {
-                return this.Type == ContentKind.Character;
+                return this.Type == ContentKind.Character || this.ShowsTextBody;
             }
         }
         internal void Copy(ContentItem other)
@@ -116,6 +151,9 @@
                 this.textBody = new ExtendedValue();
                 this.textBody.Copy(other.textBody);
             }
+            // Taken over as it is, on or off, so that the copy treats its text body as the
+            // source does.
+            this.useTextBody = other.useTextBody;
             if (other.content != null)
             {
                 // When the kinds differ, setting Type first replaces this.content with the
